A serializable item is a node in a tree, yet all it offers for moving through that tree is its raw list of children. Anyone who needs the item with a certain id, every item of one type, or the items that carry a certain property value has to write the descent by hand, and must remember null entries and items without an id or type. Let an item answer these questions about the tree below it, and find a direct child by name. The XML and JSON produced and accepted today must not change.

The item is described as a serializable entry, and structurally it is a tree node: Children is a list of the same type, nested to any depth. That list is everything the type gives for navigation. A consumer who wants something two levels down has to open one list, loop, open the next and loop again, and the knowledge of how to do that safely lives wherever the loop was last written.

The rest of the program already does pieces of this by hand. Access control code projects the Children of one item into camera id and name pairs, and both the access control and alarm code compare the result of GetItemType after checking the item for null. Those are small steps, but they show the questions asked most: which item has this id, this name, this type. The node holds all of those answers itself, so it is the natural place to ask.

The base of the solution is one walk that every search deeper than the direct children filters. I want it depth first, a parent before its children, with siblings in list order, because that is the order in which the items stand in the written document. Take a root whose children are a group G and a camera B, where G contains camera A. Today a query over the root's Children sees G and B and never reaches A. The new walk gives G, A, B.

I prefer an explicit stack over a recursive iterator. Recursion with yield creates an iterator for each level, and each item is then handed up through all of them. With a stack there is a single iterator whatever the depth. The one thing to get right is direction: children have to go onto the stack from last to first, so that the first comes off first. In the example B is pushed, then G; G comes off, A is pushed, and A is returned before B.

Another option is a parent reference on each item, which would allow moving upwards too. I reject it here. Children is a plain List with a public setter, so nothing tells an item that it has been added somewhere, and keeping the link right would mean changing the collection type that callers assign and fill. A parent property would also have to be hidden from both serializers. None of the questions in the task needs to go upwards.

The serialized form must stay exactly as it is, and that decides the shape of the additions: they are methods, not properties. XmlSerializer and the JSON library map public properties and fields, and a method that returns items is not picked up by either. A convenience property exposing all descendants would be a trap, because it could end up in the output and repeat the whole tree. I state this in the class summary so that nobody later turns one of the methods into a property.

Null needs care in two places. Children and Properties both have public setters, so an item can carry no list or no bag at all, and a list can hold a null entry. The walk treats a missing list as no children and passes over null entries, so every item it returns is real and callers can drop their own check. The property search treats a missing bag as not matching. The lookup of a direct child reads Children without going through the walk, so it needs the same two checks itself.

Ids have a quiet pitfall. Id is a Guid, and an item that nobody gives an id holds Guid.Empty. The program does create such items, for example one with only the name AccessControlCredentialHolderProperties. A naive search for Guid.Empty would return the first of those, which looks like a hit and means nothing. The view code also uses Guid.Empty as its marker for no camera, so such a value could plausibly be passed on. I make that search return null.

Types have the same pitfall in another form. SetItemType writes the enum and the text together, but an item that never receives a type still has an enum field, and that field holds the enum's default value. Comparing only the enum would make an untyped item count as whichever type has the value zero. The text tells the two cases apart, since it is null until a type is set. So the type check asks for a non-null text as well as an equal enum. GetItemType itself keeps returning what it returns today.

An example makes that concrete. Take an item created with only a Name. Today the test item.GetItemType() == default(SerializableItemTypes) is true for it, although nobody chose that type. The new check with the same argument gives false, because the text is null. After SetItemType with that value the text is the description, and the check gives true, assuming the description helper returns a non-null text for it, which is probably so but should be confirmed for the zero member.

For properties, the question is whether a bag has a given key with a given value. I put that on the bag, since it is generic over key and value and can compare with the default equality comparer for its value type. For the string bag that means an exact, case-sensitive match. A missing key never matches, even when the value asked for is null, while an entry stored with a null value does match null. Indexing the dictionary directly would throw on the first item lacking the key, which in a mixed tree is nearly every search.

The searches that can match many items return lazy sequences, so a caller who takes the first match does not pay for the rest of the tree. Laziness raises the question of changes made during a walk. An item's children are copied to the stack only when the caller asks for the next item, and no list enumerator stays open, so altering Children in the loop does not throw. Emptying G's children while G is the current item means A is not visited. Removing B from the root at that moment has no effect, since B is already waiting on the stack.

One rule should hold for all searches: they look below the item and never return the item itself. Including it in the id lookup alone would be handy for a root, but then the methods would disagree and each call would need a look at its comment. A caller who cares about the root can compare it in one expression. The trees are assumed to be real trees; an item placed beneath itself would keep the walk running forever, but such a structure cannot be serialized sensibly either.

Tests should pin the order G, A, B for the example tree, and an empty result for an item without children or with Children set to null. They should cover a null entry between two real siblings, the empty id returning null while an unidentified item is present, and an untyped item staying out of a search for the default type. For properties, a missing key, a differing case and a stored null are the cases worth having. A last test should serialize one tree to XML and JSON and compare both with fixed expected text.

@@ -3,10 +3,12 @@
  * an id, a name, a type, a folder flag, a string property bag and a list of children. The property
  * bag writes its entries as XML attributes of one element and reads them back through a factory
  * that builds keys and values from attribute text. The item type is kept twice, as text in Type
- * and as the enum from GetItemType, and each setter updates both.
+ * and as the enum from GetItemType, and each setter updates both. An item can also search the tree
+ * below it by id, type or property value; these searches are methods and are never serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -29,6 +31,16 @@
        /// </summary>
        private static readonly TFactory Factory = new TFactory();
 
+        /// <summary>
+        /// Tells whether the bag holds the key with exactly this value. A missing key never
+        /// matches, not even when the value asked for is null.
+        /// </summary>
+        public bool HasEntry(TKey key, TValue value)
+        {
+            TValue current;
+            return TryGetValue(key, out current) && EqualityComparer<TValue>.Default.Equals(current, value);
+        }
+
         #region IXmlSerializable
 
         public XmlSchema GetSchema()
@@ -72,7 +84,8 @@
     }
 
     /// <summary>
-    /// Serializable Item entry
+    /// Serializable Item entry. The tree searches are methods on purpose: the serializers map
+    /// public properties, so a property returning items would end up in the output.
     /// </summary>
     public class SerializableItem
     {
@@ -132,6 +145,15 @@
             _type = EnumsHelper.GetDescription(itemType);
         }
 
+        /// <summary>
+        /// Tells whether the item was given this type. An item that never got a type holds the
+        /// default enum value but no text, and is of no type here.
+        /// </summary>
+        public bool IsOfType(SerializableItemTypes itemType)
+        {
+            return _type != null && _itemType == itemType;
+        }
+
         [XmlElement("Properties")]
         [JsonProperty("Properties")]
         public SerializableProperties<string, string, StringStringFactory> Properties { get; set; }
@@ -141,6 +163,81 @@
 
         #endregion
 
+        #region Tree Search
+
+        /// <summary>
+        /// Walks every item below this one, depth first: a parent comes before its children and
+        /// siblings keep their order. This item itself is not part of the result.
+        /// </summary>
+        public IEnumerable<SerializableItem> GetDescendants()
+        {
+            // An explicit stack keeps the walk to one iterator, however deep the tree is.
+            var pending = new Stack<SerializableItem>();
+            PushChildren(pending, this);
+            while (pending.Count > 0)
+            {
+                var item = pending.Pop();
+                yield return item;
+                PushChildren(pending, item);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first item below this one with the given id, or null when there is none.
+        /// </summary>
+        public SerializableItem FindById(Guid id)
+        {
+            // Items that were never given an id all hold the empty one, so it identifies nothing.
+            return id == Guid.Empty ? null : GetDescendants().FirstOrDefault(item => item.Id == id);
+        }
+
+        /// <summary>
+        /// Finds all items below this one that were given the type, in the order of the walk.
+        /// </summary>
+        public IEnumerable<SerializableItem> FindByType(SerializableItemTypes itemType)
+        {
+            return GetDescendants().Where(item => item.IsOfType(itemType));
+        }
+
+        /// <summary>
+        /// Finds all items below this one whose property has exactly this value, in the order of
+        /// the walk.
+        /// </summary>
+        public IEnumerable<SerializableItem> FindByProperty(string name, string value)
+        {
+            return GetDescendants().Where(item => item.Properties != null && item.Properties.HasEntry(name, value));
+        }
+
+        /// <summary>
+        /// Finds the first direct child with the given name, or null when there is none.
+        /// </summary>
+        public SerializableItem FindChild(string name)
+        {
+            return Children?.FirstOrDefault(item => item != null && item.Name == name);
+        }
+
+        /// <summary>
+        /// Puts the children on the stack last to first, so that the first one is taken first.
+        /// A missing list counts as empty and null entries are passed over.
+        /// </summary>
+        private static void PushChildren(Stack<SerializableItem> pending, SerializableItem parent)
+        {
+            var children = parent.Children;
+            if (children == null)
+            {
+                return;
+            }
+            for (var i = children.Count - 1; i >= 0; i--)
+            {
+                if (children[i] != null)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Default constructor
         /// </summary>
